When the disc bounces off a surface, it always leaves on the plain reflected heading, so it often flies off into empty space even with a valid target close by. Designers need a per-prefab setting that makes a bounced disc head for the nearest damage target within a chosen distance, never back through the surface it just struck. Left unset, existing discs must bounce as they do today.

After a bounce, the reflected heading is flattened to yaw, the bounce point is stored in `_srcPos`, and the sparkle plays. Nothing in that step asks where the targets are, so whether a bounce is useful depends entirely on the angle of the surface. The inspector offers `colliderCount` and `hitBack`, but neither influences where the disc goes once it has bounced. That leaves a multi-hit disc wasting its remaining hits in a sparse room.

I want a public float radius that defaults to 0, where 0 keeps the reflected heading. A positive value triggers one search at the bounce and one turn. Steering every frame would be the alternative, but that makes a homing missile out of a disc and would bend its path between contacts. Turning only at the bounce point keeps each leg straight, and `_srcPos` is still the true start of the new leg, so it needs no different value.

The search should accept only layers that count as damage and are not ignored, hence `damageObjectLayer` with the `ignoreLayers` bits removed. For each collider found I take the direction to its bounds centre and zero the y component, because the disc is meant to keep travelling horizontally. A candidate is kept only if that direction has a positive dot product with the surface normal; otherwise the disc would turn straight back into the wall. The smallest horizontal distance to a centre wins. If nobody qualifies, the reflected heading stands. I leave out a line-of-sight test: an obstacle on the way simply causes another contact, which is acceptable for a disc that ricochets.

Take a disc at the origin with a surface normal of (0, 0, -1) and a reflected heading of (0.6, 0, -0.8). A target centre sits at (-3, 1, -4). Today the disc leaves along (0.6, 0, -0.8) and misses it. With a radius of 6, the flattened direction is (-3, 0, -4), its dot product with the normal is 4, and the disc leaves along (-0.6, 0, -0.8). Add a second target at (1, 0, 2), behind the surface: it is nearer, but its dot product is -2, so it is passed over and the heading stays (-0.6, 0, -0.8). With the radius at 0, the search never runs and the heading is (0.6, 0, -0.8), as now.

A floor-like contact with normal (0, 1, 0) gives every flattened direction a dot product of 0, so no turn happens, which is sensible since such a surface says nothing about a horizontal side. Tests should pin down the zero default, the nearest of two valid targets, the rejected target behind the surface, an ignored layer, and an unchanged heading when nothing is in range. They should also check that a target at another height leaves the disc with yaw only. The base class probably moves the disc along its forward axis, since bouncing already relies on rotation alone, but that is worth confirming in play.

@@ -13,6 +13,9 @@
     public float rotationSpeed = 3;
     public int colliderCount = 1;
     public bool hitBack = true;
+    // After a bounce the disc turns toward the nearest damage target within this distance; 0 keeps
+    // the plain reflected heading.
+    public float bounceSeekRadius = 0;
     private int _currentColliderCount; 
 
     private Vector3 _srcPos = Vector3.zero;     
@@ -94,8 +97,32 @@
             transform.rotation = Quaternion.Euler(euler);
             // The bounce point becomes the back-off origin for the next contact.
             _srcPos = transform.position;
+            if (bounceSeekRadius > 0)
+                TurnToNearestTarget(rcHit.normal);
         }
         ShowSparkle(other.gameObject, string.Empty, Vector3.zero);
     }
+
+    // Turns the disc, in yaw only, toward the nearest damage target within `bounceSeekRadius`.
+    // The heading stays as it is when there is no target on the open side of the surface.
+    private void TurnToNearestTarget(Vector3 surfaceNormal) {
+        int targetLayers = damageObjectLayer.value & ~ignoreLayers.value;
+        Collider[] targets = Physics.OverlapSphere(transform.position, bounceSeekRadius, targetLayers);
+        Vector3 bestDirection = Vector3.zero;
+        float bestSqrDistance = float.MaxValue;
+        foreach (Collider target in targets) {
+            Vector3 direction = target.bounds.center - transform.position;
+            direction.y = 0;
+            // A target behind the surface would send the disc straight back into it.
+            if (Vector3.Dot(direction, surfaceNormal) <= 0)
+                continue;
+            if (direction.sqrMagnitude < bestSqrDistance) {
+                bestSqrDistance = direction.sqrMagnitude;
+                bestDirection = direction;
+            }
+        }
+        if (bestDirection != Vector3.zero)
+            transform.forward = bestDirection;
+    }
 	
 }
